Assigning OriginalQuantity or NewSplitQuantity on a split update is not enough to send it: unless the caller also sets the matching Specified flag, the XML silently lacks the quantity. An assigned quantity, 0 included, should be sent, while callers can still suppress it explicitly.

The setters of OriginalQuantity and NewSplitQuantity only store the value. XmlSerializer writes each element only when its Specified flag is true, and that flag stays false until somebody sets it separately. The comment in NewSplitQuantitySpecified states this as a duty of the caller. Forgetting it raises no error, so the receiver gets a split update without the quantity that the sender assigned.

I want each quantity setter to set its own flag to true after storing the value. Deriving the flag from the value, for example by treating any non-zero quantity as specified, would be wrong because a deliberate 0 would then look absent. The flags keep their public setters, so code that sets them to true today gets the same result, and a caller can still suppress a quantity by setting its flag to false after the assignment.

Take a caller that assigns 100 to OriginalQuantity and 40 to NewSplitQuantity and touches no flag. Under the present lines both flags are false and neither element is written. Under the new lines both flags are true, and 100 and 40 are written as given. Assigning 0 to NewSplitQuantity likewise goes from no element to an element holding 0. If neither property is assigned, neither setter runs, so both quantities stay absent.

The order of assignments now matters in one case: a caller that sets a flag to false first and then assigns the quantity ends up with the flag true. Any such caller has to swap the two statements, which still has to be checked. Json.NET also honours Specified members by default, so JSON output probably gains the assigned quantities too. The comment on NewSplitQuantitySpecified becomes false and needs rewording. Tests should pin down assignment without a flag, an assigned 0, an unassigned quantity, a flag set to false after the assignment, and an XML round trip with one quantity missing.

@@ -93,7 +93,12 @@
         public decimal OriginalQuantity
         {
             get { return this.originalQuantityField; }
-            set { this.originalQuantityField = value; }
+            set
+            {
+                // An assigned quantity counts as specified, 0 included.
+                this.originalQuantityField = value;
+                this.originalQuantityFieldSpecified = true;
+            }
         }
 
         /// <remarks/>
@@ -113,7 +118,12 @@
             // Independent of OriginalQuantity; for example, 100 and 40 are stored as given and
             // written as given when both flags are true, with no remainder derived.
             get { return this.newSplitQuantityField; }
-            set { this.newSplitQuantityField = value; }
+            set
+            {
+                // An assigned quantity counts as specified, 0 included.
+                this.newSplitQuantityField = value;
+                this.newSplitQuantityFieldSpecified = true;
+            }
         }
 
         /// <remarks/>
@@ -121,7 +131,8 @@
         [Newtonsoft.Json.JsonIgnore]
         public bool NewSplitQuantitySpecified
         {
-            // Must be set to true alongside NewSplitQuantity for the quantity to reach the XML.
+            // Becomes true when NewSplitQuantity is assigned. To keep an assigned quantity out of
+            // the XML, set this to false after the assignment.
             get { return this.newSplitQuantityFieldSpecified; }
             set { this.newSplitQuantityFieldSpecified = value; }
         }
